When a save on the manage-users pages sends role changes and removals together and only one of them succeeds, the page treats the whole save as unsaved. The next attempt repeats work the server has already accepted, and nothing here tells the admin what went wrong. The page also never leaves its saving state afterwards.

After a partly failed save, the accepted part should count as saved, only the failed part should stay pending, and each failure's message should be shown. A second save started while one is running should be ignored. Fully successful saves should behave as they do today.

SaveAsync splits pending work in two. Rows in state Modified or Added go to BatchAddOrUpdateUserAsync, rows in state Deleted go to DeleteUsersAsync, and both calls start before Task.WhenAll awaits them. These are two independent server operations, so one can succeed while the other fails. The present code only asks whether any result carries an ErrorMessage. If one does, it skips the success branch and does nothing else, so the success of the other call is forgotten.

The cause is that row states and originalUsersRoles describe what the server holds, yet a save never moves them forward. That is harmless when everything succeeds, because the page navigates away. It is wrong when the page stays open, because the same objects then serve a second attempt while the server has already changed underneath them.

Take an edit page where user Y is Added with role R1 and user B is Deleted. The add succeeds and the removal returns an ErrorMessage. Under the present lines Y is still Added and has no entry in originalUsersRoles, so the next save puts Y into modifiedUsers and sends the assignment again, as though it were new. Whether the server rejects the duplicate probably depends on the entity. Under the new lines Y becomes Unmodified and the map holds R1 for Y, so the next save sends only the removal of B.

The mirror case is as bad. Suppose B's removal succeeds while a role change for user A from R1 to R2 fails. Today B remains Deleted and stays in the role map, so a retry asks the server to remove someone who is already gone. With the new lines B leaves both users and originalUsersRoles, while A stays Modified against R1. The retry then carries A alone, which is exactly the work still outstanding.

There are two more gaps in the same method. A result with an ErrorMessage produces no message at all from this code; only a thrown exception reaches the snackbar. And saving is set to true at the top without being set back anywhere in the method, so after a failed save anything bound to it stays stuck. Both matter precisely when the admin has to stay and try again, so they belong with this work.

I considered running the two calls one after the other and stopping at the first failure. That would simplify the bookkeeping, but it gives up the deliberate overlap and still needs the first call's success recorded when the second fails. Reloading the users from the service after a failure is another option, but it would throw away the pending edits or demand a merge, and the service may keep its own copy of the list. Recording each outcome locally uses facts the method already has.

So each call runs through RunSaveStepAsync, which returns true when ErrorMessage is null and otherwise shows the message and returns false. It also catches exceptions, which matters because Task.WhenAll throws when either task faults and thereby hides that the other one finished properly. A consequence is that two failing steps now give two messages, where two exceptions today give one. If an implementation of the abstract methods already reports its own errors, the admin could see the same text twice, and that still has to be checked.

I deliberately do not update any state inside a step. The add/update call receives originalUsersRoles by reference, and the removal may finish while that call is still working. Changing the map at that moment could alter what the implementation reads or break an enumeration. Awaiting both outcomes first and only then applying AcceptSavedRoles and AcceptDeletedUsers keeps the map steady for as long as either call is in flight.

Rows can probably still be edited while the calls run, and modifiedUsers holds the row objects themselves. Reading user.Role afterwards could therefore record a role that was never sent. I take sentRoles before the calls start and use it as the new baseline. If A was sent with R2 and has since moved to R3, the baseline becomes R2 and A becomes Modified, so R3 goes out next time. A row marked Deleted meanwhile keeps that state.

Removals have the matching case. If B is picked back into the list while its removal is running, the server no longer has B once the removal succeeds, so the row must count as Added rather than as an unchanged assignment. AcceptDeletedUsers drops rows still marked Deleted and turns any other row with that id into Added. One narrow case stays open: a new row taken out of the list while its own assignment is being stored has no row left to update, and would show up again only when the data is next loaded.

The signed-in user's own id is still left out of usersToDelete. I materialise that list instead of passing a lazy query, so the rows accepted afterwards are exactly the rows handed to the call. The own row was never sent, so it keeps its Deleted state on the failure path. I also keep calling DeleteUsersAsync whenever any Deleted row exists, even if the own row is the only one, because that is what happens now and the task does not ask for a difference.

The second-save guard follows from the same facts: rows remain pending until the outcome is known, so another call would send the same users again. The Disabled expression in GroupAddUsers and SupportAddUsers looks at the validator, isLoading and IsModified, not at saving, so a quick second click probably gets through today. Returning early while saving is true closes that, and it is only safe because a finally block now clears the flag on every way out, including the duplicate-id exception from ToDictionary.

The cache has to move along with the state. After a partial failure both the role map and the unsaved list are written back, otherwise a later visit could restore Y as a new assignment. I skip this when the page has been disposed during the save, since writing then could bring back edits that leaving the page was meant to clear. The comments at the top of the class, in the loading code and in the success branch need small corrections, because the map no longer always holds only the roles first loaded.

Tests should pin down a successful add with a failed removal, the reverse, and one step throwing while the other succeeds, checking row states, the role map and what a second save sends. Two failures should leave every row pending and show two messages. A role changed during the call should remain Modified, a second call during a running save should send nothing, and saving should be false after every outcome. Full success should still show its message and navigate to the entity page, or go on to the devices step in create mode.

@@ -3,7 +3,8 @@
  * each one holds. Loading fills the working list either from the unsaved-edits cache or from a
  * deep copy of the current users, and keeps a map of their original roles. Each edit sets the
  * row's ItemState and rewrites the unsaved cache. SaveAsync reads those states and passes the work
- * to the abstract add/update and delete methods, and Dispose or Cancel clears the cache.
+ * to the abstract add/update and delete methods; if only one of them succeeds, its rows count as
+ * saved and the others stay pending. Dispose or Cancel clears the cache.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.Filters;
@@ -40,6 +41,10 @@
     /// </summary>
     protected bool isFirstRender;
     protected bool isLoading = true;
+
+    /// <summary>
+    /// True while a save runs; SaveAsync ignores further calls until it ends.
+    /// </summary>
     protected bool saving;
 
     // (Tools)
@@ -74,7 +79,8 @@
         if (DataStoreService.TryGetValue($"/{BaseCacheKey}/{Id}/users/unsaved", out List<User> users))
         {
             // On a cache hit, the original roles are cached beside the edits, so restored rows are
-            // still compared against the roles first loaded rather than the server's current ones.
+            // still compared against the roles first loaded, or saved from this page since, rather
+            // than the server's current ones.
             this.users = users;
             DataStoreService.TryGetValue($"/{BaseCacheKey}/{Id}/users/originalRolesById", out originalUsersRoles);
         }
@@ -192,44 +198,46 @@
 
     public async Task SaveAsync()
     {
-        // Vars
+        // Rows stay pending until a save ends, so a second call would send the same work again.
+        if (saving) return;
+
         saving = true;
-        var taskList = new List<Task<ServiceResult>>();
 
         // Save logic
         try
         {
             // Add or Update
-            if (users.Exists(u => u.State == ItemState.Modified || u.State == ItemState.Added))
-            {
-                // ToDictionary throws on a duplicate id; the catch below turns that into an error
-                // snackbar.
-                var modifiedUsers = users.FindAll(u => u.State == ItemState.Modified || u.State == ItemState.Added)
-                    .ToDictionary(u => u.Id, u => u);
-                // Both calls start before anything is awaited, so the add/update and the delete
-                // run at the same time.
-                taskList.Add(BatchAddOrUpdateUserAsync(guidId, originalUsersRoles, modifiedUsers));
-            }
+            // ToDictionary throws on a duplicate id; the catch below turns that into an error
+            // snackbar.
+            var modifiedUsers = users.FindAll(u => u.State == ItemState.Modified || u.State == ItemState.Added)
+                .ToDictionary(u => u.Id, u => u);
+            // Kept apart from the rows, which can still be edited while the save runs.
+            var sentRoles = modifiedUsers.ToDictionary(m => m.Key, m => m.Value.Role);
+            // Both steps start before anything is awaited, so the add/update and the delete run
+            // at the same time.
+            var updateStep = modifiedUsers.Count == 0
+                ? Task.FromResult(true)
+                : RunSaveStepAsync(() => BatchAddOrUpdateUserAsync(guidId, originalUsersRoles, modifiedUsers));
 
             // Delete
-            if (users.Exists(u => u.State == ItemState.Deleted))
-            {
-                // The signed-in user's own id is left out, so a self-deletion is never sent.
-                var usersToDelete = users.Where(u => u.State == ItemState.Deleted && u.Id != UserService.GetMyId());
-                taskList.Add(DeleteUsersAsync(guidId, usersToDelete));
-            }
-
-            // Wait until all tasks complete
-            var results = await Task.WhenAll(taskList);
+            // The signed-in user's own id is left out, so a self-deletion is never sent.
+            var usersToDelete = users.FindAll(u => u.State == ItemState.Deleted && u.Id != UserService.GetMyId());
+            var deleteStep = users.Exists(u => u.State == ItemState.Deleted)
+                ? RunSaveStepAsync(() => DeleteUsersAsync(guidId, usersToDelete))
+                : Task.FromResult(true);
+
+            // Wait until both steps complete
+            var rolesSaved = await updateStep;
+            var usersDeleted = await deleteStep;
 
             // Check for errors
-            if (!Array.Exists(results, r => r.ErrorMessage != null))
+            if (rolesSaved && usersDeleted)
             {
                 // No Errors
                 if (isEditing || BaseUrl == "supports")
                 {
-                    // Reached only when no result has an ErrorMessage; otherwise the page stays
-                    // open and the unsaved cache is kept.
+                    // Reached only when no step failed; otherwise the page stays open and the
+                    // unsaved cache keeps what is still pending.
                     Snackbar.Add("Successfully saved changes.", Severity.Success);
                     CleanUnsavedCache();
                     NavManager.NavigateTo($"/{BaseUrl}/{guidId}");
@@ -241,10 +249,67 @@
                     NavManager.NavigateTo($"/{BaseUrl}/create/{guidId}/add/devices");
                 }
             }
+            else if (!disposed)
+            {
+                // Once the page is left, writing the caches could bring back dropped edits.
+                if (rolesSaved) AcceptSavedRoles(sentRoles);
+                if (usersDeleted) AcceptDeletedUsers(usersToDelete);
+
+                DataStoreService.Update($"/{BaseCacheKey}/{Id}/users/originalRolesById", () => originalUsersRoles);
+                UpdateUnsavedCache();
+            }
         }
         catch (Exception ex)
         {
             Snackbar.Add(ex.Message ?? "", Severity.Error);
+        }
+        finally
+        {
+            saving = false;
+        }
+    }
+
+    private async Task<bool> RunSaveStepAsync(Func<Task<ServiceResult>> step)
+    {
+        // Reports its own failure, so the outcome of the other step is never lost.
+        try
+        {
+            var result = await step();
+            if (result.ErrorMessage == null) return true;
+
+            Snackbar.Add(result.ErrorMessage.ToString(), Severity.Error);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(ex.Message ?? "", Severity.Error);
+        }
+        return false;
+    }
+
+    private void AcceptSavedRoles(Dictionary<Guid, UserRole> sentRoles)
+    {
+        foreach (var (id, role) in sentRoles)
+        {
+            originalUsersRoles[id] = role;
+
+            // A row changed again during the save is pending against the role just stored.
+            var user = users.Find(u => u.Id == id);
+            if (user != null && user.State != ItemState.Deleted)
+            {
+                user.State = user.Role == role ? ItemState.Unmodified : ItemState.Modified;
+            }
+        }
+    }
+
+    private void AcceptDeletedUsers(List<User> deletedUsers)
+    {
+        foreach (var deletedUser in deletedUsers)
+        {
+            originalUsersRoles.Remove(deletedUser.Id);
+            users.RemoveAll(u => u.Id == deletedUser.Id && u.State == ItemState.Deleted);
+
+            // A user picked again during the save is gone from the server, so the row is a new one.
+            users.FindAll(u => u.Id == deletedUser.Id).ForEach(u => u.State = ItemState.Added);
         }
     }
 
